Align pushes content that is larger than its group out past the top or left edge under Middle, Bottom, Center or Right alignment, so its beginning can be lost. Oversized content should start where Top and Left alignment put it; content that fits must not move.

Align computes the free space and shifts children by half or all of it, but it never asks whether any space is free. Vertically, freeHeight is the inner height minus every child's height and spacings, and the comment above it already says it goes negative when the content is taller and moves Middle and Bottom stacks upward. Horizontally, the Center and Right cases subtract block.Width from freeWidth, which also goes negative when a child is wider than its room. Either way the child's start lands before the inset. The group probably clips its drawing to its own bounds, so what disappears is the first line or the left edge, the part a reader needs most.

With no borders, paddings of 5, a height of 100 and children totalling 150, freeHeight is 90 - 150 = -60. The first child, without a top spacing, belongs at 5 but ends up at -25 for Middle and -55 for Bottom. With freeHeight held at zero it sits at 5 in both cases. Across, 180 of room and a child 240 wide give a shift of -30 for Center and -60 for Right; both become 0. A child 100 wide in the same room still moves 40 or 80.

I want the limit applied to the free space itself, not inside each alignment case, so that Center and Right share one rule, as do Middle and Bottom. For that, freeWidth should already have the child's width taken off, which also makes it mean the same kind of thing as freeHeight. The vertical limit has to wait until the loop has subtracted every child; applied earlier it would catch nothing. Letting Bottom overflow upward on purpose is conceivable, but losing the beginning seems the worse result for a document.

The visible difference is that oversized content now runs past the bottom or right edge instead. Width is judged per child, so one wide child does not affect how its narrower neighbours are placed. The two comments describing the free space need to follow the new meaning. Tests should pin down oversized content for all four alignments, an exact fit with zero shift, and the 40 and 80 offsets for a child that fits.

@@ -222,10 +222,14 @@
 			for(; index < count; index++)
 			{
 				block = _content[index];
-				// Space the child could fill. Center adds half of what its width leaves free and
-				// Right adds all of it, so 180 free and width 100 move it 40 or 80 from the left
-				// inset.
-				freeWidth = _width - block.Spacings.Left - block.Spacings.Right - _borders.Left.Width/2 - _borders.Right.Width/2 - _paddings.Left - _paddings.Right;
+				// Width the child leaves free in its room. Center adds half of it and Right adds
+				// all of it, so a room of 180 and width 100 move it 40 or 80 from the left inset.
+				// A child wider than its room is not moved, so that its left edge stays inside.
+				freeWidth = _width - block.Spacings.Left - block.Spacings.Right - _borders.Left.Width/2 - _borders.Right.Width/2 - _paddings.Left - _paddings.Right - block.Width;
+				if(freeWidth < 0)
+				{
+					freeWidth = 0;
+				}
         block.Left = _borders.Left.Width/2 + _paddings.Left + block.Spacings.Left;
         
         switch(_horizontalAlignment)
@@ -237,13 +241,13 @@
 
           case HorizontalAlignment.Center:
           {
-            block.Left += ((freeWidth) - block.Width)/2;
+            block.Left += freeWidth/2;
             break;
           }
 
           case HorizontalAlignment.Right:
           {
-            block.Left += freeWidth - block.Width;
+            block.Left += freeWidth;
             break;
           }
 
@@ -254,8 +258,8 @@
         }
 			}
 
-      // Inner height minus every child's height and spacings; negative when content is taller,
-      // which moves Middle and Bottom stacks upward.
+      // Inner height minus every child's height and spacings; zero when content is taller, so
+      // that Middle and Bottom stacks then start at the top inset.
       float freeHeight = _height - _borders.Top.Width/2 - _borders.Bottom.Width/2 - _paddings.Top - _paddings.Bottom;
 
 			index = 0;
@@ -263,6 +267,10 @@
 			{
 				Block block2 = _content[index];
         freeHeight -= (block2.Spacings.Top + block2.Spacings.Bottom + block2.Height);
+			}
+			if(freeHeight < 0)
+			{
+				freeHeight = 0;
 			}
         
       float dy = _borders.Top.Width/2 + _paddings.Top;
